The distribution histogram of the distance presentation can show figures that no longer belong to the current settings. Its heights, minimum and maximum are computed again only after a new matching. If the length unit changes, or the control is working on another map layer or other location keys without a new matching, the old figures are drawn against the new ranges. The histogram should always match the current map layer, location keys and length unit. Changes that affect only the ranges or the bounds mode should still redraw without the expensive computation, and a new matching must still force one.

The condition that guards the computation in initHistogram is too narrow. The method hands the map layer, the ranges and the bounds mode to histogramControl1 on every call, but it enters the block that calls CreateHistogram only if _MatchingChanged is true. That field starts as true, is set again in the matching handler, and is cleared once CreateHistogram has returned. Everything else that could make the stored figures wrong goes unnoticed.

The arguments of CreateHistogram show what the figures depend on. The call goes through the map layer's RubiniDistances presentation and takes LocationLayerKey, GroupColumnKey, LocationGroupColumnKey and LengthUnits from the description. A matching accounts for the three keys, but it says nothing about the length unit or about the map layer itself. The flag therefore stands for only some of the inputs, while the code treats it as if it stood for all of them.

The length unit is the clearest case. Suppose the first call runs with kilometres and CreateHistogram returns a minimum of 0.4 and a maximum of 12.5. The flag is then false. The user switches to metres, and the ranges probably become something like 0 to 5000 and 5000 to 12500. Under the present lines the next call assigns those ranges, finds _MatchingChanged false and skips the block, so the control still holds 0.4 and 12.5 as its bounds while the ranges are in the thousands. The drawing then combines two different units.

With the new condition, the same second call compares the current inputs with the recorded ones, finds that LengthUnits differs, and calls CreateHistogram again. The bounds become about 400 and 12500, which fit the ranges in metres. If the user then changes only a range bound, all five inputs equal the recorded ones and the flag is false. The block is skipped, just as it is today, and the stored heights are redrawn with the new ranges.

The map layer has the same weakness. If this control is given another layer after a histogram has been computed, histogramControl1.MapLayer is updated at the top of the method, yet the heights still come from the previous layer unless a matching event happens to fire in between. Whether a host really reuses one control instance for several layers is something I still have to check, but the method should not depend on the answer. The same reasoning covers a description that arrives with different location keys by some route other than the matching handler.

One obvious alternative is to set _MatchingChanged in more places, for example when a new layer is set or when the unit changes. I decide against it. The unit is probably changed inside the distance control, and what reaches this class is a general notification that the description has changed, so I would need to compare the unit anyway. Every later input would also need its own assignment somewhere, and forgetting one would bring back exactly this kind of error.

Another alternative is to drop the condition and compute on every call. That would be correct, but the comment above the condition states that range and bounds mode changes are meant to redraw the stored heights. A distance computation over all matched locations is probably slow, and range edits are probably frequent while somebody tunes a presentation. Keeping that shortcut is part of the requirement, so I compare inputs instead of giving up the reuse.

The comparison itself is simple. getHistogramInputs collects the map layer, the three keys and the length unit into an object array, and isHistogramOutdated compares that array element by element with _HistogramInputs, the array recorded at the last successful computation. I use object.Equals because it handles null values and compares strings and boxed enum values by content. LengthUnits is probably an enum, and holding it as an object means that I do not have to commit to its type. For the map layer the comparison is normally one of identity, which is what I want here.

I keep _MatchingChanged and do not replace it with the comparison alone. A matching event can probably fire with the same keys as before, for instance after the contents of a column have changed, and today that leads to a fresh computation. If only the keys were compared, that case would silently reuse old heights. The flag therefore remains a way to force the computation, and isHistogramOutdated checks it first. The comment in the matching handler should say so, because its present wording mentions only new location keys and the flag would otherwise look redundant.

The description also needs some care. initHistogram currently reads RubiniDistancesPresentationDescription afresh for the ranges, for the bounds mode and for each of the four arguments. Once I record inputs, the recorded values must be the same ones that go into CreateHistogram. I therefore read the description once into rd at the top and take the ranges, the bounds mode, the recorded inputs and the arguments from that object. The order of the arguments stays as it is, with GroupColumnKey before LocationGroupColumnKey.

Failure handling keeps its present meaning. The inputs are recorded next to the line that clears the flag, after CreateHistogram has returned and the minimum and maximum have been stored. If the call throws for metres, _HistogramInputs still describes the kilometre computation, so the next call with metres sees a difference and tries again. If the user goes back to kilometres instead and no matching is pending, the stored figures are still the right ones and no computation is needed. Recording the inputs before the call would break this, because a failed computation would then look finished.

The very first call needs nothing special. _MatchingChanged starts as true, so the check returns true before it looks at _HistogramInputs. I still treat a null _HistogramInputs as outdated, which keeps the loop from indexing a missing array should the two fields ever get out of step. Both arrays come from the same method and therefore always have five elements, so no length check is needed.

I leave one possible input out on purpose, namely the width of the histogram. The heights are sized by the histogram control, but whether a changed width makes stored heights unusable depends on how that control draws them. Its width might also depend on the values it displays, and then comparing it could cause computations after harmless range edits. That would work against the shortcut I want to keep, so it would need a separate look at the histogram control.

A test should count the calls to CreateHistogram and look at the bounds that reach the histogram. Changing only LengthUnits after a first computation must lead to a second call and to bounds in the new unit, and the same goes for a different map layer or any one of the three keys. Changing only Ranges or RangeBoundsMode must lead to no further call. A matching event with unchanged keys must still lead to one, and a call that throws must be repeated on the next refresh with the same inputs. In the user interface, the visible effect is a computation, and probably a short wait, after a change of unit.

@@ -7,7 +7,9 @@
  * succeed on the matching control before the distance control is initialised.
  * SetPresentationToMapLayer adjusts range bounds, copies legend settings into the description and
  * applies it to the layer inside a layout transaction. The _MatchingChanged flag, set by the
- * matching handler and cleared by initHistogram, decides whether histogram heights are recomputed.
+ * matching handler and cleared by initHistogram, forces the histogram heights to be recomputed.
+ * They are also recomputed when the map layer, a location key or the length unit differs from the
+ * values they were last computed for.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
 		/// returned.
 		/// </summary>
 		private bool _MatchingChanged = true;
+		/// <summary>
+		/// The values the stored histogram heights were computed for, in the order given by
+		/// getHistogramInputs. It is null until CreateHistogram has returned for the first time.
+		/// </summary>
+		private object[] _HistogramInputs = null;
 		private UltraTabControl ultraTabControl1;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private UltraTabPageControl ultraTabPageControl1;
@@ -513,18 +520,24 @@
 		private void initHistogram()
 		{
 			
+			// The description is read once, so the recorded inputs are the same values that are
+			// passed to CreateHistogram.
+			RubiniDistancesPresentationDescription rd = this.rubiniDistControl1.RubiniDistancesPresentationDescription;
+
 			// Map layer, ranges and bounds mode are passed to the histogram on every call, even
 			// when the stored heights are reused.
 			this.histogramControl1.MapLayer = this.rubiniDistControl1.MapLayer;
-			this.histogramControl1.Ranges = this.rubiniDistControl1.RubiniDistancesPresentationDescription.Ranges;
-			this.histogramControl1.RangeBoundsMode = this.rubiniDistControl1.RubiniDistancesPresentationDescription.RangeBoundsMode;
+			this.histogramControl1.Ranges = rd.Ranges;
+			this.histogramControl1.RangeBoundsMode = rd.RangeBoundsMode;
 			// This replaces the Thematic draw type set in the designer.
 			this.histogramControl1.DrawLayerType = LayerType.Point;
 
-			// The histogram is recomputed only when the matching has changed. Otherwise only the
-			// ranges and bounds mode are updated, and the stored heights are redrawn. The field
-			// starts true, so the first call always computes.
-			if(this._MatchingChanged)
+			object[] inputs = this.getHistogramInputs(rd);
+
+			// The histogram is recomputed when the matching has changed or when the stored heights
+			// belong to another map layer, other location keys or another length unit. Otherwise
+			// only the ranges and bounds mode are updated, and the stored heights are redrawn.
+			if(this.isHistogramOutdated(inputs))
 			{
 				// Two decimal places are set only on the recompute path; other calls keep whatever
 				// value the histogram already has.
@@ -546,10 +559,10 @@
 				try
 				{
 					this.rubiniDistControl1.MapLayer.Presentations.RubiniDistances.CreateHistogram(
-						this.rubiniDistControl1.RubiniDistancesPresentationDescription.LocationLayerKey,
-						this.rubiniDistControl1.RubiniDistancesPresentationDescription.GroupColumnKey,
-						this.rubiniDistControl1.RubiniDistancesPresentationDescription.LocationGroupColumnKey,
-						this.rubiniDistControl1.RubiniDistancesPresentationDescription.LengthUnits,
+						rd.LocationLayerKey,
+						rd.GroupColumnKey,
+						rd.LocationGroupColumnKey,
+						rd.LengthUnits,
 						heights,
 						out minimum,
 						out maximum);
@@ -566,14 +579,51 @@
 				this.histogramControl1.Minimum = minimum;
 				this.histogramControl1.Maximum = maximum;
 			
-				// The flag is cleared only after CreateHistogram returns. If it throws, the next
-				// call tries again.
+				// The inputs are recorded and the flag is cleared only after CreateHistogram
+				// returns. If it throws, both keep their values, and the next call with the same
+				// inputs tries again.
+				this._HistogramInputs = inputs;
 				this._MatchingChanged = false;
 			}
 
 			// Runs on both paths, redrawing with either new heights or the stored ones and the
 			// current ranges.
 			this.histogramControl1.RefreshHistogram();
+		}
+		#endregion
+		#region private object[] getHistogramInputs(RubiniDistancesPresentationDescription rd)
+		/// <summary>
+		/// Collects the values that decide which heights, minimum and maximum CreateHistogram
+		/// returns. Ranges and bounds mode are not among them, because they only affect drawing.
+		/// </summary>
+		private object[] getHistogramInputs(RubiniDistancesPresentationDescription rd)
+		{
+			return new object[] {
+				this.rubiniDistControl1.MapLayer,
+				rd.LocationLayerKey,
+				rd.GroupColumnKey,
+				rd.LocationGroupColumnKey,
+				rd.LengthUnits
+			};
+		}
+		#endregion
+		#region private bool isHistogramOutdated(object[] inputs)
+		/// <summary>
+		/// True if the stored heights must not be reused for the given inputs.
+		/// </summary>
+		private bool isHistogramOutdated(object[] inputs)
+		{
+			// A new matching always forces a computation, even if it ends with the same keys. The
+			// field starts true, so the first call always computes.
+			if(this._MatchingChanged || this._HistogramInputs == null)
+				return true;
+
+			// Both arrays come from getHistogramInputs and therefore have the same length and order.
+			for(int i = 0; i < inputs.Length; i++)
+				if(!object.Equals(inputs[i], this._HistogramInputs[i]))
+					return true;
+
+			return false;
 		}
 		#endregion
 		#region private void initLegend()
@@ -620,7 +670,7 @@
 			try
 			{
 				// The flag is set first, so the next initHistogram call recomputes the histogram
-				// for the new location keys.
+				// even if the matching ends with the same location keys as before.
 				this._MatchingChanged = true;
 				// Disabling here and re-enabling in the finally block keeps the user from editing
 				// while the distance control rebuilds, including when an exception is caught.
